The effective role assignments of the "All AD users" account are collected by two separate climbs up the zone chain, one for a computer and one for a zone. Each carries its own loop protection, so a fix to one can silently miss the other. The rule for which assignments are in effect is buried in the enumerator's stepping code. State each rule once, with the same assignments in the same order. Also, a caller who stops early, or only checks emptiness, leaves the climb suspended. Disposing the enumerator should end it, and nothing more should come from it afterwards.

The two collections behind this account answer almost the same question. The computer form yields the computer's own assignments, then goes zone by zone upward and adds the assignments of matching computer roles. The zone form goes zone by zone upward and nothing else. The upward part is the same algorithm in both, yet it is written out twice, with the same set of visited DNs, the same loop condition, and the same two statements that fetch the parent and recompute its DN.

That duplication matters because the climb is the delicate part. It has to survive a parent loop, treat DNs that differ only in letter case as one zone, and stop when the parent is missing or is not a Zone. The comments explaining this sit only in the computer form; in the zone form the same decisions appear bare. Whoever changes how a loop is detected has to remember there is a second copy, and nothing in either copy points to the other at the place where it counts.

Both forms are in real use. The collection of effective Windows users builds this account from a computer when it has one and from a zone otherwise. If the climbs drifted apart, the answer for "everyone" would depend on which form the caller happened to build, and the difference would be hard to trace back to its source.

The second weakness is in the enumerator. Its Dispose is empty, although it holds the enumerator of an iterator method with nested foreach loops over what the cache returns. When a caller breaks out of a foreach, the compiler calls Dispose, that call goes nowhere, and the inner loops stay suspended until the garbage collector takes them. IsEmpty does the same on its own account: it creates an enumerator, calls MoveNext once and lets go of it. Whether the cache's sequences hold anything costly still has to be checked, but this class should not depend on the answer.

The cause of the missing Dispose is partly a matter of typing. The field is declared as the non-generic IEnumerator, which has no Dispose method, so forwarding the call is not even possible without a cast. The constructor already receives an IEnumerable of IRoleAssignment, so declaring the field as the generic enumerator costs nothing. It makes the forwarding natural and also removes the cast in MoveNext.

For the climb I want a helper in the shared base class that yields zones rather than assignments. Each collection then says only what it takes from a zone: the zone form takes the zone's assignments, and the computer form takes those plus the ones of its matching roles. The alternative is to put the whole walk in the base with an overridable hook for the computer roles. That would scatter the order of results over two classes, whereas a plain foreach over the chain keeps the order readable in each method.

Order and laziness have to hold. Because the helper is an iterator, the parent is requested only after the consumer has finished with the current zone, which is when it is requested today. In the computer form the cast of the starting zone also still happens after the computer's own assignments have been produced. A caller who needs only the first assignment therefore pays for no more parent lookups than before.

Take a zone with the DN "cn=a,dc=x" whose parent is "cn=b,dc=x", whose parent in turn is reported as "CN=A,DC=X". Today the loop processes the first DN, then the second, and stops at the third because the case-insensitive set already contains it. With the helper, adding the first two DNs to the set succeeds, so two zones are yielded, and adding the third returns false and ends the chain. The result is the same two zones in the same order, from both collections.

HashSet.Add reports whether the item was new, so the separate Contains check and the DN variable kept in step with the zone variable are no longer needed. I keep one detail deliberately: a null starting zone still fails when its path is read, as it does now, rather than turning into a quiet empty chain. Only a null parent ends the walk normally. That is why the null check sits after the parent lookup and not in the loop condition. The zone form currently reads the first path through the interface, while the helper reads it from the Zone itself; both are the same object, so the value is probably identical, and the computer form already reads it that way.

The test for being in effect moves out of MoveNext into a method of its own. An assignment passes when neither its role nor its trustee is orphaned, its role is not null, and the current UTC time lies between StartTime and EndTime with both ends included. I keep the comparisons as they are, including taking the time separately for every assignment. If the time is exactly 10:00:00 and EndTime is 10:00:00, the assignment passes today and passes afterwards; one tick later it is rejected in both cases. MoveNext is left with the single job of advancing until something passes.

I considered replacing the hand-written enumerator with an iterator method, which would be shorter still. The catch is Reset: here it does nothing, while a compiler-generated iterator throws NotSupportedException from it. The collection is also handed out through a non-generic GetEnumerator, so a caller may well call Reset out of habit. Keeping the class avoids turning a harmless call into an exception, and forwarding Dispose needs only one statement.

Disposal does bring one visible difference. Suppose a collection has three assignments in effect, and a caller takes the first, disposes the enumerator and calls MoveNext again. Today that call returns true and yields the second assignment, because Dispose did nothing. Afterwards it returns false, because the iterator underneath has ended. Using an enumerator after disposing it is a mistake anyway, and ordinary foreach loops never do it. Current keeps returning the last assignment it held.

IsEmpty keeps its meaning and its cached answer. With one expired assignment and nothing else, MoveNext runs to the end and the property is true; with one assignment in effect it is false, as now. The only change there is that the enumerator is wrapped in a using statement, so in the second case the climb is ended right after the first match instead of being left in the middle of a zone.

Tests should pin the order for a computer in a child zone with a matching role in both child and parent: computer, child zone, child role, parent zone, parent role. They should cover a parent loop with DNs in different case for both forms, a window whose ends equal the current time if the clock can be controlled, and an orphaned role or trustee being skipped. For disposal, a source that records when it is disposed should show it after an early break and after reading IsEmpty on a collection that has entries.

@@ -118,22 +118,14 @@
                 foreach (var asg in Cache.GetAsgsToAll(m_mz)) 
                     yield return asg;
 
-                // Get all assignments in the matching computer roles defined in parent zones.
-                HashSet<string> processedZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // The zone chain is walked by DN so that a parent loop stops after every zone has
-                // been seen once instead of running forever.
-                Zone currentZone = (Zone)m_mz.Zone;
-                string currentZoneDn = DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
-                // The DN set is case-insensitive, so DNs that differ only in letter case count as
-                // the same zone.
-                while (currentZone != null && !processedZones.Contains(currentZoneDn))
-                {
-                    processedZones.Add(currentZoneDn);
-
-                    foreach (var asg in Cache.GetAsgsToAll(currentZone)) 
+                // Get all assignments in the computer's zone and its parent zones, together with
+                // those in the matching computer roles defined in each of these zones.
+                foreach (Zone zone in GetZoneChain(m_mz.Zone))
+                {
+                    foreach (var asg in Cache.GetAsgsToAll(zone))
                         yield return asg;
 
-                    foreach (IComputerRole role in Cache.GetComputerRoles(currentZone))
+                    foreach (IComputerRole role in Cache.GetComputerRoles(zone))
                     {
                         if (IsMemberOf(role))
                         {
@@ -141,10 +133,6 @@
                                 yield return asg;
                         }
                     }
-
-                    // A parent that is missing or not a Zone ends the walk.
-                    currentZone = Cache.GetParentZone(currentZone) as Zone;
-                    currentZoneDn = currentZone == null ? null : DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
                 }
             }
 
@@ -186,19 +174,10 @@
             /// </summary>
             protected override IEnumerable<IRoleAssignment> GetAssignmentsToAll()
             {
-                HashSet<string> processedZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                Zone currentZone = (Zone)m_hz;
-                string currentZoneDn = DirectoryServices.GetDNFromLdapPath(m_hz.ADsPath);
-
-                while (currentZone != null && !processedZones.Contains(currentZoneDn))
-                {
-                    processedZones.Add(currentZoneDn);
-
-                    foreach (var asg in Cache.GetAsgsToAll(currentZone)) 
+                foreach (Zone zone in GetZoneChain(m_hz))
+                {
+                    foreach (var asg in Cache.GetAsgsToAll(zone))
                         yield return asg;
-
-                    currentZone = Cache.GetParentZone(currentZone) as Zone;
-                    currentZoneDn = currentZone == null ? null : DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
                 }
             }
 
@@ -223,6 +202,43 @@
             protected abstract IEnumerable<IRoleAssignment> GetAssignmentsToAll();
 
             /// <summary>
+            /// Yields the given zone and then each of its parents, nearest first. The chain is
+            /// walked by DN so that a parent loop stops after every zone has been seen once instead
+            /// of running forever. A parent is only looked up once the caller asks for it.
+            /// </summary>
+            protected IEnumerable<Zone> GetZoneChain(IHierarchicalZone startZone)
+            {
+                // The DN set is case-insensitive, so DNs that differ only in letter case count as
+                // the same zone.
+                HashSet<string> processedZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Zone currentZone = (Zone)startZone;
+
+                while (processedZones.Add(DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath)))
+                {
+                    yield return currentZone;
+
+                    // A parent that is missing or not a Zone ends the walk.
+                    currentZone = Cache.GetParentZone(currentZone) as Zone;
+                    if (currentZone == null)
+                        yield break;
+                }
+            }
+
+            /// <summary>
+            /// An assignment is in effect when neither its role nor its trustee is orphaned, its
+            /// role is not null, and the current UTC time lies in its valid window; both StartTime
+            /// and EndTime are inclusive.
+            /// </summary>
+            static bool IsEffective(IRoleAssignment asg)
+            {
+                if (asg.IsRoleOrphaned || asg.IsTrusteeOrphaned || asg.Role == null)
+                    return false;
+
+                var now = DateTime.Now.ToUniversalTime();
+                return now >= asg.StartTime && now <= asg.EndTime;
+            }
+
+            /// <summary>
             /// Computed once from the first filtered element and then cached, so later changes in
             /// time or data do not refresh it.
             /// </summary>
@@ -231,7 +247,10 @@
                 get
                 {
                     if (m_isEmpty == null)
-                        m_isEmpty = GetEnumerator().MoveNext() == false;
+                    {
+                        using (var assignments = GetEnumerator())
+                            m_isEmpty = !assignments.MoveNext();
+                    }
                     return m_isEmpty.Value;
                 }
             }
@@ -246,9 +265,13 @@
                 return this.GetEnumerator();
             }
 
+            /// <summary>
+            /// Steps through the assignments that are in effect and owns the walk that supplies
+            /// them.
+            /// </summary>
             protected class Enumerator : IEnumerator<IRoleAssignment>
             {
-                readonly IEnumerator m_enumerator;
+                readonly IEnumerator<IRoleAssignment> m_enumerator;
                 IRoleAssignment m_current;
 
                 public Enumerator(IEnumerable<IRoleAssignment> enumerable)
@@ -266,34 +289,30 @@
                     get { return this.Current; }
                 }
 
+                /// <summary>
+                /// Ends the walk, so that one abandoned half way does not stay suspended.
+                /// </summary>
                 public void Dispose()
                 {
+                    m_enumerator.Dispose();
                 }
 
                 /// <summary>
-                /// Skips assignments whose role or trustee is orphaned or whose role is null, and
-                /// those outside their valid window; both StartTime and EndTime are inclusive and
-                /// are compared against the current UTC time.
+                /// Keeps pulling from the source until one assignment is in effect or the source
+                /// ends, so a false return means nothing further qualifies.
                 /// </summary>
                 public bool MoveNext()
                 {
-                    var moved = false;
-                    // Keeps pulling from the source until one assignment passes or the source
-                    // ends, so a false return means nothing further qualifies.
-                    while (!moved && m_enumerator.MoveNext())
+                    while (m_enumerator.MoveNext())
                     {
-                        var asg = (IRoleAssignment)m_enumerator.Current;
-                        if (!asg.IsRoleOrphaned && !asg.IsTrusteeOrphaned && asg.Role != null)
+                        var asg = m_enumerator.Current;
+                        if (IsEffective(asg))
                         {
-                            var now = DateTime.Now.ToUniversalTime();
-                            if (now >= asg.StartTime && now <= asg.EndTime)
-                            {
-                                m_current = asg;
-                                moved = true;
-                            }
+                            m_current = asg;
+                            return true;
                         }
                     }
-                    return moved;
+                    return false;
                 }
 
                 /// <summary>
